Temperature formulas can be limited to a gas flow range, but a formula that gives only one end of it is rated as having no gas flow condition and gets chosen at any flow. Sample temperature estimators can be limited only by lens immersion, although water supply and gas flow are conditions that formulas already carry.

A one-sided range should count as open-ended, and estimators should accept, save and be rated on the same conditions as formulas. Rating an estimator on immersion alone must exclude one with water or gas flow conditions. Other existing parameter files must load, save and rate as before.

The gas flow check in TemperatureFormula.GetPriority runs only when both GasflowRangeLow_mlPerMin and GasflowRangeHigh_mlPerMin have values. With just one of them set, the whole block is skipped, co2_match stays false, and the formula is rated as though nobody had written a gas flow limit. Nothing else objects: CreateInstance assigns each bound independently and GetXElement writes each independently, so a single bound loads and saves perfectly well and simply has no effect on the choice.

Take a formula with a low bound of 100, no high bound and no other condition. For a gas flow of 50 the present code returns 3, the rating for a formula without any set condition, so the formula remains a candidate well below its stated lower limit. For a gas flow of 150 it also returns 3, ranking no better than a formula that says nothing. What I want is null at 50 and 2 at 150, because one of the three conditions is set and met.

The second gap is in SampleTemperatureEstimator. It has an optional LensImmersion and a GetPriority that takes only an immersion. An element that also carries a water supply or gas flow attribute loads without complaint, since CreateInstance never asks for those attributes, and GetXElement then drops them on the way out. There is no way to say that an estimator holds only while water is being supplied, which is exactly what a formula can say.

The cheap route is to paste the three missing properties, their reading, their writing and the comparison into the estimator. I don't like that. The immersion handling already exists twice, and the one-sided range rule would then have to be right in two places. Instead I put the four properties, the attribute mapping and the three-value GetPriority into an abstract base class, ConditionalParameterBase, and let both classes derive from it.

A separate conditions object held in a field would also work, much as the estimator holds its expression in a CvExpression. But the properties have to stay on TemperatureFormula and on the estimator for callers, so each class would need a forwarding getter and setter for every condition. Inheritance keeps the property names and types usable exactly as they are, object initializers included, with far less text. Neither class declares a base today, so nothing is displaced.

The attribute names are the part I must not disturb, because saved parameter files depend on them. They come from XMLUtil.GetName over a lambda that selects the property, so the base class keeps every property name letter for letter, including the odd spelling of IsWaterSupplyEnbabled. Correcting that spelling would make existing files lose their water condition silently. Estimators get the same spelling, so one name means the same thing in both elements.

Order matters a little too. The formula reads the low bound, the high bound, the immersion and then the water flag, and it writes water, low, high and immersion after Expression. ReadConditions and WriteConditions keep those sequences. In the estimator the conditions go where the immersion was written, after VaryTemperature_degree and before Expression, so an estimator with only an immersion produces the same attributes in the same order as before. Values are converted with the same casts and the same Enum.Parse, so a malformed value fails as it does now.

For the rating I collect one nullable bool per condition: null when the condition is not set, otherwise whether it is met. Any false gives null as the result. If all three are true the result is 1, if only some are it is 2, and if none is set it is 3. That is the same scale the formula uses now. Evaluating all three before deciding has no side effects, so losing the early return costs nothing.

The range stays half-open where a bound exists: the low bound belongs to it and the high bound does not. With 100 and 200, a flow of 100 matches and 200 gives null, both before and after. A missing low bound admits everything below the high one, and a missing high bound admits everything from the low one upward. A range whose low end is above its high end still matches nothing, which is also today's outcome.

The one visible shift in existing data is therefore a formula with a single bound. It can now drop out, and when it fits it moves from 3 to 2, or from 2 to 1 if immersion and water are also set and met. That is the purpose of the work, but anyone with such a formula in a parameter file should know that the selection can change. Formulas with both bounds or neither keep their rating.

The estimator's existing one-argument GetPriority needs a decision. It returns 1 for a matching immersion and 2 for no immersion condition, and existing code probably relies on those numbers, so I leave them alone. It knows nothing about water or gas flow, though. If it ignored the new conditions, an estimator meant only for water supply would be used without it, which is the same silent mistake I am removing from the formulas. So it returns null as soon as either of those conditions is set.

For example, an estimator with only IsWaterSupplyEnbabled set to true loads today as unconditional, and its immersion rating is 2. With the new code that rating is null, while the inherited three-value rating gives 2 when water is true and null when it is false. The two methods use different scales, 1 and 2 against 1 to 3, so the ratings being compared with each other should all come from the same method. The comment on the one-argument method points readers to the other.

Elsewhere, the program groups the selected estimators by device type and channel. The code choosing them probably rates by immersion alone, so estimators with the new conditions will sit out until that code passes water and gas flow as well. Staying out is the safe state in the meantime. Any comparison or copying of estimators elsewhere still has to be checked for the additional properties.

Tests should pin a low-only and a high-only formula just below, at and above the bound, plus a two-sided range at both ends. They should also pin all three conditions met for a rating of 1, and a round trip of an estimator carrying every condition. An estimator with only an immersion should produce the same element as today and keep its ratings of 1, 2 and null, and one with a single gas flow bound should yield null from the immersion-only rating.

@@ -4,8 +4,9 @@
  * GetXElement. Element names come from each class's ClassName, attribute names come from
  * XMLUtil.GetName over a property-selecting lambda, and the caller supplies the namespace for
  * both. TargetTemperatureCalculator nests TemperatureFormula child elements. TemperatureFormula
- * and SampleTemperatureEstimator also rate, through GetPriority, how well their optional
- * conditions fit the given immersion, water and gas values.
+ * and SampleTemperatureEstimator derive from ConditionalParameterBase, which maps their optional
+ * immersion, water and gas flow conditions and rates, through GetPriority, how well those
+ * conditions fit the given values.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,124 @@
         }
     }
 
-    public class TemperatureFormula
+    /// <summary>
+    /// Base of the parameter parts that apply only under certain conditions. It holds the optional
+    /// conditions, maps them to and from XML attributes and rates how well they fit given values.
+    /// A condition left null does not constrain anything.
+    /// </summary>
+    public abstract class ConditionalParameterBase
+    {
+        public ImmersionType? LensImmersion { get; set; }
+
+        /// <summary>
+        /// Lower end of the gas flow range, which belongs to the range. When only the other end is
+        /// set, the range is open downwards.
+        /// </summary>
+        public decimal? GasflowRangeLow_mlPerMin { get; set; }
+
+        /// <summary>
+        /// Upper end of the gas flow range, which does not belong to the range. When only the other
+        /// end is set, the range is open upwards.
+        /// </summary>
+        public decimal? GasflowRangeHigh_mlPerMin { get; set; }
+
+        public bool? IsWaterSupplyEnbabled { get; set; }
+
+        /// <summary>
+        /// A single bound is enough to make gas flow a condition.
+        /// </summary>
+        protected bool HasGasflowCondition
+        {
+            get
+            {
+                return this.GasflowRangeLow_mlPerMin.HasValue || this.GasflowRangeHigh_mlPerMin.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when any condition that is set disagrees with the inputs. Otherwise it
+        /// returns 1 when all three conditions are set and matched, 2 when only some are, and 3
+        /// when none are set, so a smaller number marks a more specific fit. For example, with only
+        /// LensImmersion set and that same immersion given, the result is 2.
+        /// </summary>
+        public int? GetPriority(ImmersionType imm, bool water, decimal co2)
+        {
+            // One entry per condition: null when it is not set, otherwise whether it is met.
+            var results = new bool?[]
+            {
+                this.LensImmersion.HasValue ? this.LensImmersion == imm : (bool?)null,
+                this.IsWaterSupplyEnbabled.HasValue ? this.IsWaterSupplyEnbabled == water : (bool?)null,
+                this.HasGasflowCondition ? this.IsInGasflowRange(co2) : (bool?)null
+            };
+
+            if (results.Any(p => p == false))
+            {
+                return null;
+            }
+
+            int match_count = results.Count(p => p == true);
+            if (match_count == results.Length)
+            {
+                return 1;
+            }
+
+            return (match_count > 0) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Assigns each condition only when its attribute is present, so absent ones stay null.
+        /// </summary>
+        protected void ReadConditions(XElement element, XNamespace ns)
+        {
+            var attr = element.Attribute(ns + XMLUtil.GetName(() => this.GasflowRangeLow_mlPerMin));
+            if (attr != null)
+            {
+                this.GasflowRangeLow_mlPerMin = (decimal)attr;
+            }
+
+            attr = element.Attribute(ns + XMLUtil.GetName(() => this.GasflowRangeHigh_mlPerMin));
+            if (attr != null)
+            {
+                this.GasflowRangeHigh_mlPerMin = (decimal)attr;
+            }
+
+            attr = element.Attribute(ns + XMLUtil.GetName(() => this.LensImmersion));
+            if (attr != null)
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+                // ImmersionType does not define. WriteConditions writes the enum's name, so its
+                // output parses back.
+                this.LensImmersion = (ImmersionType)Enum.Parse(typeof(ImmersionType), attr.Value);
+            }
+
+            attr = element.Attribute(ns + XMLUtil.GetName(() => this.IsWaterSupplyEnbabled));
+            if (attr != null)
+            {
+                this.IsWaterSupplyEnbabled = (bool)attr;
+            }
+        }
+
+        /// <summary>
+        /// SetAttributeValue writes nothing for a null value on a new element, so a condition that
+        /// is not set leaves no attribute and ReadConditions leaves it null again on the way back.
+        /// </summary>
+        protected void WriteConditions(XElement element, XNamespace ns)
+        {
+            element.SetAttributeValue(ns + XMLUtil.GetName(() => this.IsWaterSupplyEnbabled), this.IsWaterSupplyEnbabled);
+            element.SetAttributeValue(ns + XMLUtil.GetName(() => this.GasflowRangeLow_mlPerMin), this.GasflowRangeLow_mlPerMin);
+            element.SetAttributeValue(ns + XMLUtil.GetName(() => this.GasflowRangeHigh_mlPerMin), this.GasflowRangeHigh_mlPerMin);
+            element.SetAttributeValue(ns + XMLUtil.GetName(() => this.LensImmersion), this.LensImmersion);
+        }
+
+        private bool IsInGasflowRange(decimal co2)
+        {
+            // The range is half-open. With Low 0 and High 10, a co2 of 0 is inside and 10 is not.
+            return (!this.GasflowRangeLow_mlPerMin.HasValue || this.GasflowRangeLow_mlPerMin <= co2)
+                && (!this.GasflowRangeHigh_mlPerMin.HasValue || co2 < this.GasflowRangeHigh_mlPerMin);
+        }
+    }
+
+    public class TemperatureFormula : ConditionalParameterBase
     {
         /// <summary>
         /// Holds the Expression text that expressionFunc was last compiled from; comparing the two
@@ -119,14 +237,6 @@
             }
         }
 
-        public ImmersionType? LensImmersion { get; set; }
-
-        public decimal? GasflowRangeLow_mlPerMin { get; set; }
-
-        public decimal? GasflowRangeHigh_mlPerMin { get; set; }
-
-        public bool? IsWaterSupplyEnbabled { get; set; }
-
         public static List<TemperatureFormula> CreateInstances(IEnumerable<XElement> elements, XNamespace ns)
         {
             var ret = elements.Select(p => CreateInstance(p, ns));
@@ -143,33 +253,7 @@
         {
             var ret = new TemperatureFormula();
 
-            var imm_attr = element.Attribute(ns + XMLUtil.GetName(() => ret.GasflowRangeLow_mlPerMin));
-            if (imm_attr != null)
-            {
-                ret.GasflowRangeLow_mlPerMin = (decimal)imm_attr;
-            }
-
-            imm_attr = element.Attribute(ns + XMLUtil.GetName(() => ret.GasflowRangeHigh_mlPerMin));
-            if (imm_attr != null)
-            {
-                ret.GasflowRangeHigh_mlPerMin = (decimal)imm_attr;
-            }
-
-            imm_attr = element.Attribute(ns + XMLUtil.GetName(() => ret.LensImmersion));
-            if (imm_attr != null)
-            {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-                // ImmersionType does not define. GetXElement writes the enum's name, so its output
-                // parses back.
-                ret.LensImmersion = (ImmersionType)Enum.Parse(typeof(ImmersionType), imm_attr.Value);
-            }
-            imm_attr = element.Attribute(ns + XMLUtil.GetName(() => ret.IsWaterSupplyEnbabled));
-            if (imm_attr != null)
-            {
-                // The XAttribute bool conversion accepts the XML boolean forms, such as "true",
-                // "false", "1" and "0".
-                ret.IsWaterSupplyEnbabled = (bool)imm_attr;
-            }
+            ret.ReadConditions(element, ns);
 
             // The two temperature bounds are required, so a missing attribute throws
             // ArgumentNullException, unlike the optional ones above.
@@ -193,25 +277,7 @@
             element.SetAttributeValue(ns + XMLUtil.GetName(() => this.Expression), this.Expression);
 
 
-            // Each optional value is written only when set. An unset value therefore leaves no
-            // attribute, and CreateInstance leaves it null again on the way back.
-            if (this.IsWaterSupplyEnbabled.HasValue)
-            {
-                element.SetAttributeValue(ns + XMLUtil.GetName(() => this.IsWaterSupplyEnbabled), this.IsWaterSupplyEnbabled);
-            }
-            if (this.GasflowRangeLow_mlPerMin.HasValue)
-            {
-                element.SetAttributeValue(ns + XMLUtil.GetName(() => this.GasflowRangeLow_mlPerMin), this.GasflowRangeLow_mlPerMin);
-            }
-            if (this.GasflowRangeHigh_mlPerMin.HasValue)
-            {
-                element.SetAttributeValue(ns + XMLUtil.GetName(() => this.GasflowRangeHigh_mlPerMin), this.GasflowRangeHigh_mlPerMin);
-            }
-
-            if (this.LensImmersion.HasValue)
-            {
-                element.SetAttributeValue(ns + XMLUtil.GetName(() => this.LensImmersion), this.LensImmersion);
-            }
+            this.WriteConditions(element, ns);
 
             return element;
         }
@@ -224,75 +290,6 @@
         private Func<double, double> GetExpression(string lambda)
         {
             return ((System.Linq.Expressions.Expression<Func<double, double>>)CodeDom.GetExpressionFrom(lambda)).Compile();
-        }
-
-        /// <summary>
-        /// Returns null as soon as any condition this formula sets disagrees with the inputs.
-        /// Otherwise it returns 1 when all three conditions are set and matched, 2 when only some
-        /// are, and 3 when none are set, so a smaller number marks a more specific fit. For
-        /// example, a formula with only LensImmersion set, called with that same immersion, yields
-        /// 2.
-        /// </summary>
-        public int? GetPriority(ImmersionType imm, bool water, decimal co2)
-        {
-            bool imm_match = false;
-            bool water_match = false;
-            bool co2_match = false;
-
-            if (this.LensImmersion.HasValue)
-            {
-                if (this.LensImmersion != imm)
-                {
-                    return null;
-                }
-                else
-                {
-                    imm_match = true;
-                }
-            }
-
-            if (this.IsWaterSupplyEnbabled.HasValue)
-            {
-                if (this.IsWaterSupplyEnbabled != water)
-                {
-                    return null;
-                }
-                else
-                {
-                    water_match = true;
-                }
-            }
-
-            // The gas flow check applies only when both bounds are set; with a single bound the
-            // formula is treated as unconstrained on gas flow.
-            if (this.GasflowRangeLow_mlPerMin.HasValue && this.GasflowRangeHigh_mlPerMin.HasValue)
-            {
-                // The range is half-open. With Low 0 and High 10, a co2 of 0 matches, but a co2 of
-                // 10 returns null.
-                if (this.GasflowRangeLow_mlPerMin <= co2 && co2 < this.GasflowRangeHigh_mlPerMin)
-                {
-                    co2_match = true;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            int priority = 0;
-            if (imm_match && water_match && co2_match)
-            {
-                priority = 1;
-            }
-            else if (imm_match || water_match || co2_match)
-            {
-                priority = 2;
-            }
-            else
-            {
-                priority = 3;
-            }
-
-            return priority;
         }
     }
 
@@ -603,9 +600,9 @@
 
     /// <summary>
     /// Pairs an optional expression with a per-degree factor for one device channel, and can be
-    /// restricted to one lens immersion type.
+    /// restricted by lens immersion type, water supply and gas flow.
     /// </summary>
-    public class SampleTemperatureEstimator
+    public class SampleTemperatureEstimator : ConditionalParameterBase
     {
         private CvExpression<Func<double, double, double>> expression = new CvExpression<Func<double, double, double>>();
 
@@ -663,11 +660,7 @@
                 ret.VaryTemperature_degree = decimal.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            var imm_attr = element.Attribute(ns + XMLUtil.GetName(() => ret.LensImmersion));
-            if (imm_attr != null)
-            {
-                ret.LensImmersion = (ImmersionType)Enum.Parse(typeof(ImmersionType), imm_attr.Value);
-            }
+            ret.ReadConditions(element, ns);
 
             return ret;
         }
@@ -681,10 +674,7 @@
             // this output.
             element.SetAttributeValue(ns + XMLUtil.GetName(() => this.VaryTemperature_degree), this.VaryTemperature_degree);
 
-            if (this.LensImmersion.HasValue)
-            {
-                element.SetAttributeValue(ns + XMLUtil.GetName(() => this.LensImmersion), this.LensImmersion);
-            }
+            this.WriteConditions(element, ns);
             if (this.Expression != null)
             {
                 element.SetAttributeValue(ns + XMLUtil.GetName(() => this.Expression), this.Expression);
@@ -696,10 +686,19 @@
         /// <summary>
         /// Returns null when a set immersion differs from imm, 1 when it matches, and 2 when the
         /// estimator has no immersion condition, so an estimator for the exact immersion ranks
-        /// ahead of an unconditional one.
+        /// ahead of an unconditional one. An estimator with a water supply or gas flow condition
+        /// always yields null here; the overload that takes all three values can rate it, on its
+        /// own scale of 1 to 3.
         /// </summary>
         public int? GetPriority(ImmersionType imm)
         {
+            // Without the water and gas flow values these conditions cannot be confirmed, so the
+            // estimator must not be offered as a fit.
+            if (this.IsWaterSupplyEnbabled.HasValue || this.HasGasflowCondition)
+            {
+                return null;
+            }
+
             bool imm_match = false;
 
             if (this.LensImmersion.HasValue)
@@ -733,8 +732,6 @@
 
         public decimal VaryTemperature_degree { get; set; }
 
-        public ImmersionType? LensImmersion { get; set; }
-
         /// <summary>
         /// Scales the difference between the current and control temperatures by the per-degree
         /// factor. For example, with control 37, current 36.5 and a factor of 0.8, the result is
